The student debts form always shows its parameters pane beside the report viewer. Once the filters are set, that pane only takes width from the report, and the form offers no command to put it away. Users should be able to hide the pane from the ribbon and bring it back, with their choices intact. The form should still open with the pane showing.

The constructor calls InitializeComponent, sets dtpFechaP to today's date and ticks chbNoDisponible, and nothing after that concerns the layout. The only command handler next to it, btnSalir_ItemClick, closes the form. So while the form is open, the parameters pane stays where the initial layout put it, even when the user has finished choosing and just wants to read a wide report. The best available workaround is probably dragging the splitter, which has to be undone by hand afterwards.

I want a ribbon item with two states, because the user is switching something on and off and should see which state it is in. BarCheckItem does that, and its Checked value can be the only record of whether the pane is wanted, so no extra field is needed. I build it in a small method called at the end of the constructor, not in InitializeComponent, so that the designer-managed block stays untouched. The item goes in its own page group, "Ver", since showing or hiding a pane has nothing to do with the existing command.

The pane and the splitter have to change together. If only TabPane1 were hidden, the splitter would be left as a stray bar at the edge with nothing to resize. Setting Visible also suits the need better than shrinking the pane to zero: the width the user last dragged to is kept, and so are the values in the editors, because no control is recreated. I expect the viewer to take the freed space because it should be docked to fill the form; that is worth confirming on screen. Wrapping both assignments in SuspendLayout and ResumeLayout(true) means the form is laid out once, without an intermediate arrangement.

The order of the set-up matters a little. Checked becomes true before the handler is attached, so building the form does not trigger a pointless layout pass, and the form opens with the pane showing as it does today. With the item checked, TabPane1.Visible and sp.Visible are both true. Clicking it once makes Checked false and both become false; clicking again brings both back. Under the present lines there is no such click to make, so both controls simply stay visible. If the user changes the date to, say, 1 March and then hides and shows the pane, dtpFechaP still holds 1 March, because the handler never touches EditValue.

A test should pin down that the form opens with the new item checked, that unchecking it hides the pane and the splitter together, and that checking it again restores both with the date and the checkbox unchanged. A manual check should also drag the splitter first, hide and show the pane, and confirm that the splitter returns to the pane's right edge at the dragged width. I leave out a keyboard shortcut, since the base form or the viewer may already claim some keys and the ribbon item is enough.

@@ -37,11 +37,45 @@
         // would overwrite today's date.
         this.dtpFechaP.EditValue = DateTime.Today;
         this.chbNoDisponible.Checked = true;
+
+        this.AgregarOpcionVerParametros();
     }
 
     private void btnSalir_ItemClick(object sender, ItemClickEventArgs e)
     {
         this.Close();
+    }
+
+    /// <summary>
+    /// Adds the ribbon item that shows or hides the parameters pane. It starts checked because the
+    /// form opens with the pane visible, and the handler is attached after that so it does not run here.
+    /// </summary>
+    private void AgregarOpcionVerParametros()
+    {
+        BarCheckItem btnVerParametros = new BarCheckItem();
+        btnVerParametros.Name = "btnVerParametros";
+        btnVerParametros.Caption = "Parámetros";
+        btnVerParametros.Hint = "Muestra u oculta el panel de parámetros";
+        btnVerParametros.Checked = true;
+        btnVerParametros.CheckedChanged += new ItemClickEventHandler(this.btnVerParametros_CheckedChanged);
+        this.RibbonControl1.Items.Add(btnVerParametros);
+
+        DevExpress.XtraBars.Ribbon.RibbonPageGroup grupoVer = new DevExpress.XtraBars.Ribbon.RibbonPageGroup("Ver");
+        grupoVer.ItemLinks.Add(btnVerParametros);
+        this.RibbonPage1.Groups.Add(grupoVer);
+    }
+
+    /// <summary>
+    /// The splitter follows the pane, because alone it would have nothing to resize.
+    /// </summary>
+    private void btnVerParametros_CheckedChanged(object sender, ItemClickEventArgs e)
+    {
+        bool mostrar = ((BarCheckItem)e.Item).Checked;
+
+        this.SuspendLayout();
+        this.TabPane1.Visible = mostrar;
+        this.sp.Visible = mostrar;
+        this.ResumeLayout(true);
     }
 
     /// <summary>
